A battle result has no proper way to pay for a revive. The revive prompt shows the souls gathered so far against the revive cost, but the only way to spend souls is the general soul adjustment, which silently clamps at zero. A revive could therefore go through while only partly paid. The revive count field exists, but nothing records revives, and resetting a result leaves it alone. A revive should be paid in full from this battle's souls or refused, leaving everything unchanged. Revives and the souls spent on them should be counted per battle and cleared with the rest of the result.

The class gathers everything one battle earns: souls, a tally of dropped items, clear time, HP rate and rank. ReflectResult hands the souls and items to the player, records the rank and unlocks what follows. Among the fields there is an mReviveCount declared beside the clear data. Nothing in the class writes or reads it. The constructor does not set it, and ClearResult does not reset it. The class is clearly meant to know about revives, but it does not.

Revives already exist elsewhere. The revive menu builds its question from the result's GetSoul, GetDropItemTotal and a necessary-soul amount. So the cost is weighed against the souls collected in the current battle. Today the only tool in this class for taking those souls away is AddSoul with a negative amount. AddSoul is built to clamp: the new value goes through SetSoul, which limits it to 0..SOUL_MAX, and the method returns the change actually applied. That suits rewards and penalties. It is wrong for a purchase.

Here is an example. The battle has collected 30 souls and a revive costs 50. AddSoul(-50) calls SetSoul(-20), which clamps to 0, and the method returns -30. Nothing stops the revive from going ahead. The player has been charged 30 for something that costs 50. The negative return value is the only hint, and any caller that forgets to compare it lets the shortfall through. The check belongs where the souls live, so I am giving the result a real revive operation.

The operation, Revive(int iNecessarySoul), is all or nothing. It first asks CanRevive. CanRevive refuses a negative cost, because charging a negative amount would quietly add souls. It also refuses when GetSoul() is below the cost. On refusal Revive returns false and touches nothing: souls, revive count and spent total all stay as they were. On success it charges through AddSoul(-iNecessarySoul) and does not set mSoul directly, so the clamping and overflow rules in AddSoul stay the single path for soul changes. Because the check has already made sure the cost is covered, the applied change is exactly the negative cost.

I traced AddSoul for a cost n with 0 < n ≤ mSoul. aIsPlus is false. The sum aDefault - n is at least 0, so SetSoul stores it unchanged. aResult is -n, which is not positive, so the sign correction does not fire, and the method returns -n. Negating that gives the amount paid. For a cost of 0, aIsPlus is true, the sum is unchanged, aResult is 0 and the return is 0. A free revive is still counted but costs nothing. I think that is the right reading: a revive happened, it just had no price.

I keep CanRevive public rather than folding it into Revive. The revive menu probably wants to grey out or reword its prompt when the player cannot pay. It should not have to repeat the comparison, or know the rule about negative costs, to do that. Both methods use the same condition, so the menu's answer and the actual charge cannot disagree.

Besides mReviveCount, I add mReviveSoulTotal, the souls spent on revives in this battle. The net souls alone cannot show it once more souls are picked up after a revive. A result screen or a later rank rule may want to show or weigh it. GetReviveCount and GetReviveSoulTotal expose the two numbers read-only. Apart from the reset in ClearResult, the only way to change them is a paid revive, so they always match what was actually charged.

Both counters have to follow the lifecycle of the rest of the result. The constructor now sets them to 0 next to the other fields. ClearResult resets them too. Without that, a BattleResult that is cleared and reused would carry the previous battle's revives into the next one. The battle manager clears its result both after reflecting and at other points, so this reuse is real. The lines I add sit just before the mClearRank reset in each method, so the existing order of assignments stays as it is.

ReflectResult needs no change in what it does. It still passes mSoul to the player's AddSoul. Since a revive has already taken its cost out of mSoul, the player receives only what is left, which is what paying for a revive out of battle earnings should mean. I add a short comment there saying mSoul is already net of revive costs, so nobody later subtracts the spent total a second time. The class summary also changes to say the result records the revives paid for with its souls.

A second example shows the normal path. With 80 souls and a cost of 50, CanRevive is true. Revive returns true, GetSoul becomes 30, GetReviveCount becomes 1 and GetReviveSoulTotal becomes 50. If the battle then collects 40 more souls, the total is 70, and ReflectResult gives the player 70. Under the present code the first case would also leave 30, but nothing would record that a revive took place. With only 30 souls against that cost, the new Revive returns false and the 30 stays.

I considered a few other approaches. One was to make AddSoul refuse negative changes it cannot fully apply. That would change a documented result: the summary promises that 5 plus -8 gives 0 and returns -5, and the battle manager relies on AddSoul for level rewards. Another was to keep AddSoul and have the caller check the return value. That leaves the rule in every caller instead of one place. A third was to let a revive dip into the player's saved souls when the battle's souls run short. That would mix persistent data into an object whose job is to hold back rewards until ReflectResult. So the cost comes only from this battle's souls.

For edge cases: a negative cost is refused, as described. A cost larger than SOUL_MAX can never be covered, because mSoul never exceeds that bound, so it is simply refused. mReviveSoulTotal grows by at most SOUL_MAX per revive, and a battle would need an absurd number of revives before an int overflow mattered, so I leave it unbounded. Drop items are not touched by a revive. GetDropItemTotal and GetDropItems return exactly what they return now, so the revive prompt's item count is unaffected.

Callers keep working unchanged. SetSoul, GetSoul, AddSoul, the drop-item methods and the clear accessors keep their signatures and behaviour. The new methods are additions, so the revive menu can move to them in its own change. Tests should check these cases. A refused revive leaves souls, count and total untouched, both for a shortfall and for a negative cost. A covered revive lowers souls by exactly the cost and raises the count by one. A zero-cost revive is counted with nothing spent. Several revives add their costs together. ClearResult brings both counters back to 0. After a revive, ReflectResult passes only the remaining souls to the player.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Collects one battle's rewards. They reach the player's data only through ReflectResult.
+/// Collects one battle's rewards and the revives paid for with them. Rewards reach the player's
+/// data only through ReflectResult; souls spent on revives are already taken out by then.
 /// </summary>
 public class BattleResult
 {
@@ -13,6 +14,8 @@
 	private float mClearTime;
 	private float mClearHPRate;
 	private int mReviveCount;
+	// Souls spent on revives in this battle. They are already subtracted from mSoul.
+	private int mReviveSoulTotal;
 
 	private ClearRank mClearRank;
 
@@ -23,6 +26,8 @@
 		this.mDropItems = new Dictionary<int, int>();
 		this.mClearTime = 0.0f;
 		this.mClearHPRate = 0.0f;
+		this.mReviveCount = 0;
+		this.mReviveSoulTotal = 0;
 		this.mClearRank = ClearRank.NONE;
 	}
 
@@ -33,12 +38,15 @@
 		this.mDropItems.Clear();
 		this.mClearTime = 0.0f;
 		this.mClearHPRate = 0.0f;
+		this.mReviveCount = 0;
+		this.mReviveSoulTotal = 0;
 		this.mClearRank = ClearRank.NONE;
 	}
 
 	public void ReflectResult()
 	{
 		Player aPlayer = Player.GetMyself();
+		// mSoul is already net of revive costs, so only the remaining souls reach the player.
 		aPlayer.AddSoul(this.mSoul);
 
 		foreach(KeyValuePair<int, int> aPair in this.mDropItems)
@@ -123,6 +131,50 @@
 	}
 
 	/// <summary>
+	/// Returns true when the souls collected in this battle cover the revive cost.
+	/// A negative cost is never accepted.
+	/// </summary>
+	public bool CanRevive(int iNecessarySoul)
+	{
+		if(iNecessarySoul < 0)
+		{
+			return false;
+		}
+		return GetSoul() >= iNecessarySoul;
+	}
+
+	/// <summary>
+	/// Pays the revive cost out of the souls collected in this battle and counts the revive.
+	/// Unlike AddSoul, nothing is clamped: if the souls do not cover the cost, nothing changes
+	/// and false is returned. A cost of 0 is counted as a revive without spending souls.
+	/// </summary>
+	public bool Revive(int iNecessarySoul)
+	{
+		if(!CanRevive(iNecessarySoul))
+		{
+			return false;
+		}
+
+		int aPaid = -AddSoul(-iNecessarySoul);
+		this.mReviveSoulTotal += aPaid;
+		this.mReviveCount++;
+		return true;
+	}
+
+	public int GetReviveCount()
+	{
+		return this.mReviveCount;
+	}
+
+	/// <summary>
+	/// Souls spent on revives in this battle. They are already taken out of GetSoul().
+	/// </summary>
+	public int GetReviveSoulTotal()
+	{
+		return this.mReviveSoulTotal;
+	}
+
+	/// <summary>
 	/// Keeps a count per item ID as well as a running total.
 	/// </summary>
 	public void AddDropItemID(int iItemID)
